The orientation helper answers one question, which of four directions something faces, by several unconnected routes. The step from an angle or property text back to an orientation is spelled out three times, wrap-around is handled in two different ways, and the parallel test trusts the numeric values behind the enum while other methods do not. A future correction could easily reach one copy and miss the rest. Put all of this on a single shared basis. Every public method must keep its signature and its answers for the four orientations, including the accepted property texts and the warning for anything else.

The class deals with only four values, yet the present code works on them in several notations. `translate` turns the enum into 90, 180, 270 or 0 with a switch. `translateDegrees` goes the other way with an if chain. The text overload has its own chain from strings to enum members, and `rotation` ends with a third chain that maps a degree difference back to a member. These are copies of the same small table, and nothing ties them together.

Wrap-around has the same problem. `translateDegrees` adds 360 in a loop until the angle is no longer negative and then takes the remainder by 360. `rotation` adds 360 once if the difference is negative, which is enough there because both inputs lie between 0 and 270. Both are correct, but they are two separate arguments for why the result lands in range, and a reader has to check each one.

The parallel test is the odd one out. It casts both arguments to `int` and looks for a difference of 0 or 180, so it depends on the enum being declared with degrees as its underlying values. The comment there says so, and it is probably true of the declaration, but `rotation` does not rely on it and goes through `translate` instead. If the members were ever numbered 0, 1, 2, 3, the difference between 90 and 270 would be 2 and the parallel test would quietly say no, while `rotation` would still be right.

What the four values share is that each is a whole number of quarter turns. If I work with a count from 0 to 3, the reverse mapping is an array index, wrap-around is a remainder by the length of that array, and rotation is a subtraction. So I want one private method from enum to count, one from count to enum, and the public conversions resting on those two.

I considered staying in degrees and having `rotation` simply pass its difference to `translateDegrees`. That would remove one chain cheaply, and it is a reasonable smaller step. But it still leaves a chain of comparisons as the reverse mapping, and it sends an already valid difference through a check for angles that are not multiples of 90. With counts, that check belongs only where arbitrary angles come in, which is `translateDegrees`.

The forward direction keeps a switch rather than searching the array. A search would save a few lines, but it would turn a missing value into -1 and need a special case, whereas the switch already has a default that yields 0. `translate` then becomes the count times 90, so it still gives 0 for any value outside the four members, just as its present default does.

For `translateDegrees`, take -90. Today the loop lifts it to 270, the remainder leaves 270, and the chain returns `two_seventy`. In the new form -90 is a multiple of 90, the division gives -1, and wrapping gives ((-1 % 4) + 4) % 4, which is 3, the index of `two_seventy`. For 450 the present code reduces to 90 and returns `ninety`; the new one divides to 5, wraps to 1 and returns the same member.

Angles that are not multiples of 90 need care, because integer division would otherwise round 45 down to 0 and 135 to 1, and the second would give `ninety` where today it gives `zero`. So the multiple check has to come before the division. -45 shows the same point on the negative side: today it becomes 315 and falls through to `zero`, and with the check in front it still does. The silence about such angles is existing behaviour, and I leave it alone.

The text overload accepts exactly seven strings today: 0, 90, 180, 270 and the three negative forms. I keep that list explicit as case labels and let the number itself decide the result, through `translateDegrees`. Simply parsing whatever arrives would be shorter, but it would start accepting 360, a leading plus sign or surrounding spaces, and would need its own handling for text that is no number at all. Listing the accepted forms keeps the boundary where it is.

Two details matter in that overload. The parse must use the invariant culture, because the negative sign is culture data in .NET and a machine setting must not decide whether -90 can be read; that needs `System.Globalization`. And null must still reach the warning: a C# switch on a null string goes to the default section, so null gets the same message and the same `zero` as today. As an example, -270 goes straight to `ninety` in the present chain; in the new path it parses to -270, divides to -3 and wraps to 1, which is `ninety` again.

For the parallel test I do not need counts. Two orientations are parallel exactly when both are horizontal or both are vertical, and `isDifferent` already computes the opposite of that. So `areParallel` compares the two `isHorizontal` answers, and `isDifferent` becomes its negation. With 90 and 270 today's difference is 180, hence true; in the new form both are not horizontal, hence true. With 0 and 90 the difference is 90, hence false, and in the new form the two answers disagree, hence false. Only a number cast into the enum that matches no member could be judged otherwise than now, and that is not a meaningful orientation.

In `needsTwoPassLayout` the check for `AReferenceArea` stays first and untouched. What follows compares against 180 and 270 by name, which is the same as asking for two quarter turns or more, so it can use the count. A value outside the four counts as 0 and still gives false. I also want the header comment corrected here: it says the two-pass test builds on the horizontal and vertical split, but 180 and 270 lie on opposite sides of that split, so the statement is already wrong.

`rotation` shrinks to one subtraction and one conversion. With first at 270 and second at 90, the present code computes -180, adds 360 and returns `one_eighty`; the new one computes 1 minus 3, which is -2, and wraps it to 2, the same member. With first at 90 and second at 0 it is -1, wrapped to 3, which is `two_seventy`, matching the present 270. The order of the operands matters, since swapping them would exchange 90 and 270 while leaving 0 and 180 looking right.

Tests should therefore cover the full tables rather than samples, which is cheap with four values. All sixteen pairs go through `rotation`, `areParallel` and `isDifferent`, with the last two always opposite. `translateDegrees` needs -450, -90, -45, 0, 45, 135, 360 and 450, and the text overload needs its seven accepted forms plus null, 360 and a value with a leading space, all three giving `zero`. Running the text cases under a culture with a different negative sign would pin down the invariant parse. Callers should need no change, because every public signature stays as it is.

@@ -1,12 +1,14 @@
 /*
  * Converts reference orientations between the enum, integer degrees and property text, and
  * compares orientations directly or through each object's traits_cumulative_orientation.
- * Horizontal means 0 or 180 and vertical means 90 or 270; the difference and two-pass tests build
- * on that split, while the parallel and rotation tests work on degree differences. The private
+ * Conversions and rotation work on a count of quarter turns from 0 to 3, the degree value divided
+ * by 90. Horizontal means 0 or 180 and vertical means 90 or 270; the difference and parallel tests
+ * build on that split, while the two-pass test asks for two quarter turns or more. The private
  * constructor keeps the class from being instantiated outside itself, so callers use only the
  * static methods.
  */
 using System;
+using System.Globalization;
 
 using ibex4;
 using ibex4.logical;
@@ -21,22 +23,52 @@
 {
  internal class OrientationHelper
  {
+  private const int QUARTER_DEGREES = 90;
+
+  // Each orientation stands at the index equal to its number of quarter turns.
+  private static readonly eReferenceOrientation[] byQuarterTurns =
+  {
+   eReferenceOrientation.zero,
+   eReferenceOrientation.ninety,
+   eReferenceOrientation.one_eighty,
+   eReferenceOrientation.two_seventy
+  };
+
   private OrientationHelper(){}
 
   /// <summary>
-  /// Maps each enum member to its degree value; any value outside the four members falls to the
-  /// default and yields 0.
+  /// Accepts any count of quarter turns, negative or above 3, and wraps it into one full circle.
+  /// </summary>
+  private static eReferenceOrientation fromQuarterTurns(int turns)
+  {
+   // C# % keeps the sign of the dividend, so -1 % 4 is -1; adding 4 and taking the remainder
+   // again gives 3.
+   int circle = byQuarterTurns.Length;
+   return byQuarterTurns[((turns % circle) + circle) % circle];
+  }
+
+  /// <summary>
+  /// Maps each enum member to its degree value; any value outside the four members yields 0.
   /// </summary>
   public static int translate(eReferenceOrientation ori)
+  {
+   return toQuarterTurns(ori) * QUARTER_DEGREES;
+  }
+
+  /// <summary>
+  /// Maps each enum member to its number of quarter turns; any value outside the four members
+  /// falls to the default and yields 0.
+  /// </summary>
+  private static int toQuarterTurns(eReferenceOrientation ori)
   {
    switch (ori)
    {
    case eReferenceOrientation.ninety:
-    return 90;
+    return 1;
    case eReferenceOrientation.one_eighty:
-    return 180;
+    return 2;
    case eReferenceOrientation.two_seventy:
-    return 270;
+    return 3;
    case eReferenceOrientation.zero:
    default:
     return 0;
@@ -45,23 +77,12 @@
 
   public static eReferenceOrientation translateDegrees(int angle)
   {
-   // The loop lifts negative angles before the modulo, because C# % keeps the sign of the
-   // dividend: -90 becomes 270, and 450 becomes 90 after the modulo.
-   while (angle < 0)
-    angle += 360;
-   angle %= 360;
-   // Only exact multiples of 90 are recognised; any other remainder, such as 45, falls through to
-   // zero without a warning.
-   if (angle == 0)
+   // Only exact multiples of 90 are recognised; any other angle, such as 45, is taken as zero
+   // without a warning. This must come before the division, which would round 135 down to 90.
+   if (angle % QUARTER_DEGREES != 0)
     return eReferenceOrientation.zero;
-   else if (angle == 90)
-    return eReferenceOrientation.ninety;
-   else if (angle == 180)
-    return eReferenceOrientation.one_eighty;
-   else if (angle == 270)
-    return eReferenceOrientation.two_seventy;
-   else
-    return eReferenceOrientation.zero;
+   // -90 is -1 quarter turn and wraps to 270; 450 is 5 quarter turns and wraps to 90.
+   return fromQuarterTurns(angle / QUARTER_DEGREES);
   }
 
   /// <summary>
@@ -70,19 +91,20 @@
   /// </summary>
   public static eReferenceOrientation translate(string s)
   {
-   if ("0".Equals(s))
-    return eReferenceOrientation.zero;
-   else if ("90".Equals(s) || "-270".Equals(s))
-    return eReferenceOrientation.ninety;
-   else if ("180".Equals(s) || "-180".Equals(s))
-    return eReferenceOrientation.one_eighty;
-   else if ("270".Equals(s) || "-90".Equals(s))
+   switch (s)
+   {
+   case "0":
+   case "90":
+   case "180":
+   case "270":
+   case "-90":
+   case "-180":
+   case "-270":
     // http://www.w3.org/TR/2002/WD-SVG11-20021108/coords.html#RotationDefinition
     // rotate around (0,0) using negative numbers can be coverted into positve by adding 360
     //  -90 -->      -90 + 360 = 270
-    return eReferenceOrientation.two_seventy;
-   else
-   {
+    return translateDegrees(int.Parse(s, CultureInfo.InvariantCulture));
+   default:
     // Unrecognised text, including null, is logged and treated as zero rather than raising an
     // error.
     Logger.getLogger().warning("reference-orientation cannot have value '" + s + "', using '0'");
@@ -102,9 +124,7 @@
   /// </summary>
   public static bool isDifferent(eReferenceOrientation row, eReferenceOrientation cell)
   {
-   bool out_horiz = isHorizontal(row);
-   bool in_horiz = isHorizontal(cell);
-   return (out_horiz != in_horiz);
+   return !areParallel(row, cell);
   }
 
   public static bool isDifferent(ObjectWithAttributes row, ObjectWithAttributes cell)
@@ -118,9 +138,9 @@
    // as with fo:block and an fo:table or other reference area
    if (!(block is ibex4.interfaces.AReferenceArea))
     return false;
-   // For a reference area, 0 and 90 need one pass while 180 and 270 need two.
-   return ((e == eReferenceOrientation.one_eighty) ||
-    (e == eReferenceOrientation.two_seventy));
+   // For a reference area, 0 and 90 need one pass while 180 and 270, two quarter turns or more,
+   // need two.
+   return (toQuarterTurns(e) >= 2);
   }
 
   public static bool needsTwoPassLayout(ObjectWithAttributes owa)
@@ -153,14 +173,9 @@
   }
   public static bool areParallel(eReferenceOrientation e1, eReferenceOrientation e2)
   {
-   // Compares the enum's underlying degree values directly: a difference of 0 or 180 means
-   // parallel, so 90 and 270 are parallel while 0 and 90 are not.
-   int i1 = Math.Max((int)e1, (int)e2);
-   int i2 = Math.Min((int)e1, (int)e2);
-   int diff = i1 - i2;
-   if ((diff == 0) || (diff == 180))
-    return true;
-   return false;
+   // Parallel means both horizontal or both vertical, so 90 and 270 are parallel while 0 and 90
+   // are not.
+   return (isHorizontal(e1) == isHorizontal(e2));
   }
 
   public static eReferenceOrientation rotation(ObjectWithAttributes first, ObjectWithAttributes second)
@@ -170,22 +185,9 @@
 
   public static eReferenceOrientation rotation(eReferenceOrientation first, eReferenceOrientation second)
   {
-   // Gives how far second is turned from first, mod 360: first 270 and second 90 give -180,
-   // corrected to 180; first 90 and second 0 give 270. Since both inputs lie in 0 to 270, one +360
-   // is enough.
-   int i1 = translate(first);
-   int i2 = translate(second);
-   int diff = i2 - i1;
-   if (diff < 0 )
-    diff += 360;
-   if (diff == 90)
-    return eReferenceOrientation.ninety;
-   else if (diff == 180)
-    return eReferenceOrientation.one_eighty;
-   else if (diff == 270)
-    return eReferenceOrientation.two_seventy;
-
-   return eReferenceOrientation.zero;
+   // Gives how far second is turned from first: first 270 and second 90 give -2 quarter turns,
+   // wrapped to 180; first 90 and second 0 give -1, wrapped to 270.
+   return fromQuarterTurns(toQuarterTurns(second) - toQuarterTurns(first));
   }
 
  }
